A guild drop-out result only answers narrow questions: should the client restart, should the connection be force-closed. A successful drop-out, an ordinary failure such as a system error, and a packet whose result was never set all answer no to both, so whoever handles the packet has to compare raw result codes to tell them apart. Let the packet itself say which of these it is, with every code falling under exactly one kind, including restart and force-close. The existing restart and force-close answers, the code numbers and the serialized packet must stay as they are.

The packet carries its result as an integer, and ResultCode maps that to eResultCode. On top of that sit IsRestart and IsForceClose, each a hand-written chain of comparisons. IsRestart answers true for INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID and CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA. IsForceClose answers true for INVALID_AUTH_KEY and EXPIRED_AUTH_KEY_UPDATE_TIME. Everything else falls through to false in both.

That "everything else" is the trouble, because it mixes things that mean very different things to a player leaving a guild. SUCCEED is in there, meaning the drop-out went through. SYSTEM_ERROR is in there, meaning it did not. MAX is in there too, which is what the getter passes as its default and so stands for no usable result. The two checks cannot separate these three, so the only way to do so is to compare ResultCode by hand. The program registers a PKTChatGuildDropOutResultHandler for this packet id, and a handler is the natural place where that question comes up.

Take two stored values. With 0, SUCCEED, IsRestart and IsForceClose both return false today. With 11, SYSTEM_ERROR, they also both return false, so the pair of answers is identical for a drop-out that worked and one that did not. Under the new lines GetOutcome gives DROPPED_OUT for 0 and FAILED for 11, while the two checks still return false for each. A stored 9, INVALID_PACKET_SEQUENCE_NO, gives RESTART, and IsRestart stays true for it as now.

I considered adding just an IsSucceed and an IsFailed beside the existing checks. That would settle the immediate question, but it would leave four independent conditions that have to agree with each other, and nothing would stop a code from satisfying two of them or none. A single switch that returns one value per code makes the kinds exclusive by construction. IsRestart and IsForceClose then become comparisons against that value, so the split is written down once and the checks cannot drift away from it.

The answer has to be a method and not a property. Marshal hands the whole object to JsonWriter.Serialize, and a new public property could probably find its way into the payload, which the other side does not expect. GetOutcome follows the shape of GetPacketId, which is already a method, and keeps the serialized packet out of the matter. For the same reason the outcome gets an enum of its own: eResultCode depends on position, as its comment says, and nothing in it should move.

MAX deserves its own outcome. Calling it a failure would claim that the server refused the drop-out, when all the packet knows is that it holds no result it can name. I call it NO_RESULT. An integer outside the enum probably ends up there as well, since the getter passes MAX as the default to ParseEnum, though how that helper treats undefined numbers still has to be checked. If it let one through unchanged, the switch would return FAILED, which is still not mistaken for success.

The default branch returns FAILED on purpose. A code added to eResultCode later will then count as an ordinary failure until someone gives it a case, which is also how the two present checks treat it: neither a restart nor a force-close. That is easy to forget when adding a member, so the comment on eResultCode should say it. The class comment describes the restart and force-close split, and it should now point at the method that makes it; its closing words "this enum" also need to name eResultCode, because there will be two enums.

IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime stay as they are. Each asks about one exact code, and both of those codes share the FORCE_CLOSE outcome, so routing them through GetOutcome would lose the distinction they exist to make. The force-close comment about the expired update time also remains true, since that code still maps to a close and not to a restart.

A test should walk every member of eResultCode and pin its outcome, then compare IsRestart and IsForceClose with the code sets they accept today, so that the move to a shared switch is shown to change neither. A freshly constructed packet should report NO_RESULT as long as the base constructor stores the value it is given, which I expect but would confirm with that test. Serializing a packet and checking that no outcome appears in the text would guard the last promise.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Holds a guild drop-out outcome as an integer in the inherited PacketResultCode, exposed
-    /// through ResultCode. Restart and force-close checks split the failure codes: sequence, resend
-    /// and validation data errors restart, and both auth key errors force a close. The
-    /// SetResultCodeTo overrides translate named common failures into members of this enum.
+    /// through ResultCode. GetOutcome sorts every code into one outcome, and the restart and
+    /// force-close checks read from it: sequence, resend and validation data errors restart, and
+    /// both auth key errors force a close. The SetResultCodeTo overrides translate named common
+    /// failures into members of eResultCode.
     /// </summary>
     public class PKTChatGuildDropOutResult : Base.JSONResultPacketBase
     {
@@ -20,17 +21,45 @@
             get { return VELDANIA.EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
+
+        /// <summary>
+        /// Sorts the result code into exactly one outcome. This is a method and not a property so
+        /// that it stays out of the serialized packet.
+        /// </summary>
+        public eOutcome GetOutcome()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eOutcome.DROPPED_OUT;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                    return eOutcome.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eOutcome.FORCE_CLOSE;
+
+                case eResultCode.MAX:
+                    return eOutcome.NO_RESULT;
+
+                default:
+                    return eOutcome.FAILED;
+            }
+        }
         
         public override ePacketId GetPacketId() { return ePacketId.PKTChatGuildDropOutResult; }
         public override string Marshal() { return JsonFx.Json.JsonWriter.Serialize(this); }
         public override Base.IPacket Unmarshal(string data) { return JsonFx.Json.JsonReader.Deserialize<PKTChatGuildDropOutResult>(data); }
 
-        public override bool IsRestart() { if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA) return true; return false; }
+        public override bool IsRestart() { return GetOutcome() == eOutcome.RESTART; }
         /// <summary>
         /// An expired auth key update time closes the connection here rather than being treated as
         /// a restart.
         /// </summary>
-        public override bool IsForceClose() { if (ResultCode == eResultCode.INVALID_AUTH_KEY || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true; return false; }
+        public override bool IsForceClose() { return GetOutcome() == eOutcome.FORCE_CLOSE; }
         public override bool IsInvalidAuthKey() { if (ResultCode == eResultCode.INVALID_AUTH_KEY) return true; return false; }
         public override bool IsExpiredAuthKeyUpdateTime() { if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true; return false; }
 
@@ -46,7 +75,8 @@
         /// <summary>
         /// Values follow position: SUCCEED 0, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA 7,
         /// INVALID_RESEND_RESULT_PACKET_ID 8, INVALID_PACKET_SEQUENCE_NO 9, SYSTEM_ERROR 11, MAX
-        /// 12; reordering shifts every later integer.
+        /// 12; reordering shifts every later integer. A new member counts as FAILED in GetOutcome
+        /// until it is given a case there.
         /// </summary>
         public enum eResultCode
         {
@@ -70,5 +100,20 @@
             SYSTEM_ERROR,
             MAX,
         }
+
+        /// <summary>
+        /// What a result code means for the drop-out request. It is derived from eResultCode and
+        /// never sent.
+        /// </summary>
+        public enum eOutcome
+        {
+            // The packet holds no result code that it can name.
+            NO_RESULT,
+            DROPPED_OUT,
+            // The drop-out failed, but neither a restart nor a close is called for.
+            FAILED,
+            RESTART,
+            FORCE_CLOSE,
+        }
     }
 }
